The room client's connection handling is fragile. A single failed connection attempt to the room server immediately tears the client down and reports OnConnectFailed, although a brief network hiccup or a slow server start is common in the lounge. Requests made right after Connect, before the server has accepted the connection, such as creating or joining a room, are silently dropped with only a warning. The client should retry a failed attempt a configurable number of times, with a pause between attempts, before it reports failure. Requests made while still connecting should be held and sent in order once the connection is up.

Today Connect looks up the room server's address, starts a RakNet peer and fires one connection attempt. Update polls the peer. When ID_CONNECTION_ATTEMPT_FAILED arrives it calls Disconnect, which destroys the peer, and then sends OnConnectFailed to the game object. There is no second chance. Whatever listens for OnConnectFailed probably has to start the whole connect flow again, and it cannot tell a server that is down from one that simply missed a packet.

The second gap is in Send. It refuses to send whenever m_Peer or m_ServerAddress is null, and m_ServerAddress is set only when ID_CONNECTION_REQUEST_ACCEPTED comes in. A caller that does Connect and then CreateRoom or JoinRoom in the same frame, or a few frames later, hits that guard. The request is logged as dropped and the caller never hears back. The multiplayer tests call Connect and then ask for a room through SendMessage, which is exactly that pattern. Both gaps come from the same missing notion of "still connecting", so I treat them as one feature: a connecting state that survives a failed attempt and keeps the caller's requests until the link is usable.

For retries I add two public, inspector-visible fields, connectRetries and connectRetryDelay. They default to 3 further attempts, 2 seconds apart. I keep the attempt count in m_ConnectAttempts. Connect resets the count and stores the address in m_ServerIP and m_ServerPort so a later attempt does not re-query SMServer. It then starts the peer once and calls a private StartAttempt, which bumps the count and calls m_Peer.Connect with the same arguments as today. On ID_CONNECTION_ATTEMPT_FAILED the client now checks m_ConnectAttempts against connectRetries. If attempts are left, it sets m_RetryTime to a moment connectRetryDelay seconds ahead. If none are left, it does exactly what it does today: Disconnect, then OnConnectFailed.

The count works out like this. With connectRetries at 3, the first attempt makes m_ConnectAttempts 1. When it fails, 1 <= 3 holds and a retry is scheduled. The same happens after attempts 2 and 3. After attempt 4 fails, 4 <= 3 is false and the client gives up. That is one initial attempt plus three retries. Setting connectRetries to 0 gives one attempt and the old behaviour: the first failure leads straight to Disconnect and OnConnectFailed.

The retry reuses the existing peer rather than destroying and recreating it. The peer was started with one connection slot and the failed attempt occupies nothing, so a second Connect call on the same peer is legitimate. Keeping the peer also means the receive loop in Update does not change shape. The pending retry is checked at the top of Update, before the receive loop. It fires only when m_Peer is still there, m_RetryTime is not the -1 sentinel, and the clock has passed it. StartAttempt resets m_RetryTime to -1, so a retry fires once.

I measure the delay with Time.realtimeSinceStartup rather than Time.time. The lounge is menu UI and might run with a zero time scale at some point. A retry that waits on scaled time would then never fire, leaving the client stuck in neither a failed nor a connected state. Real time starts at zero with the application, so the -1 sentinel cannot collide with a real scheduled time.

For requests, I split the guard in Send. If m_Peer is null the client is not connecting at all: it was never connected, or it has been disconnected. The existing warning and drop stay there unchanged. If the peer exists but m_ServerAddress is still null, the client is connecting, and the text goes into m_PendingMsgs. When the connection is accepted, the client sets m_ServerAddress, sends login as before, and then flushes the pending list in insertion order. Login has to go first because the server presumably needs to know who is talking before it can create or join a room. Everything goes out RELIABLE_ORDERED on channel 0, so the server probably sees login before the queued create or join.

FlushPending swaps the list out before sending. Each queued text passes through Send again, and at that point m_ServerAddress is set, so nothing gets re-queued. The swap still keeps the iteration safe should Send ever queue again. For an example, take Connect followed at once by CreateRoom. Today "create|" meets a null m_ServerAddress and is dropped, and OnCreateRoom never comes. With the queue, "create|" waits in m_PendingMsgs. When the connection is accepted the peer sends "login|" plus the user id and then "create|". The server's "login" and "created" answers raise OnConnectOK and OnCreateRoom as they would for a caller that had waited.

One thing the queue forces is fixing a stale value. Disconnect destroys the peer and nulls m_Peer but leaves m_ServerAddress as it was. Under the old single guard it mattered as well, because after a fresh Connect m_Peer was non-null again and a stale m_ServerAddress let Send through. Now it matters. After a disconnect and a fresh Connect, m_Peer is non-null again, and a stale m_ServerAddress would make Send bypass the queue and fire a request at the old address before login. So Disconnect now nulls m_ServerAddress, and Connect does the same for good measure. Disconnect also clears m_PendingMsgs and the retry time, so requests queued for a dead connection never leak into the next one. Connect clears them too before its first attempt.

The lost-connection path is deliberately left alone. ID_DISCONNECTION_NOTIFICATION and ID_CONNECTION_LOST still disconnect and raise OnDisconnectionNotification. Reconnecting after a live session would mean logging in again and restoring room membership, and the server side of that is not something this client can assume. Retrying only the initial attempt needs nothing from the server beyond what it already handles: the same connection request and the same login message. No wire format changes.

What callers notice is this. OnConnectFailed now arrives only after the retries run out, by default some seconds later than before. CreateRoom, JoinRoom, LeaveRoom, updateHostInfo, BroadcastMsg and SendMsg called during connecting now take effect instead of being dropped. Calls made with no connection at all behave as before. The test subclass that overrides BroadcastMsg and SendMsg is untouched by any of this. The class comment gets a sentence on the retry and the queueing so it stays true.

A test should pin down four things. With connectRetries 0, the first failed attempt raises OnConnectFailed. With a positive count, exactly connectRetries + 1 attempts happen before it. Requests made before acceptance go out after login and in their original order. After Disconnect, nothing queued earlier is sent once a new Connect succeeds.

@@ -14,6 +14,9 @@
 /// OnChangeModerator (this client hosts now) and OnDisconnectionNotification.
 /// connectedPlayer holds the room's entries "Name:CarId:GUID:ready:carInfo:NickName" as the room
 /// scripts keep them.
+/// A failed connection attempt is retried connectRetries times, connectRetryDelay seconds apart,
+/// before OnConnectFailed is raised. Requests made while the connection is still being set up
+/// are kept and sent, in order, right after the login.
 /// </summary>
 [Serializable]
 public class KRacerClient : MonoBehaviour
@@ -23,19 +26,40 @@
 	public ArrayList connectedPlayer = new ArrayList();
 	public string loungeHostList = string.Empty;			// rooms of the lounge, "roomId:hostInfo" joined by '/'
 	public string stageInfo = string.Empty;
+	public int connectRetries = 3;							// further attempts after a failed connection attempt
+	public float connectRetryDelay = 2.0f;					// seconds between two attempts
 
 	private RakPeerInterface m_Peer = null;
 	private SystemAddress m_ServerAddress = null;
 	private string m_UserID = string.Empty;
+	private string m_ServerIP = string.Empty;
+	private ushort m_ServerPort = 0;
+	private int m_ConnectAttempts = 0;
+	private float m_RetryTime = -1.0f;						// realtimeSinceStartup of the next attempt, -1 if none
+	private ArrayList m_PendingMsgs = new ArrayList();		// requests made while connecting, sent after the login
 
 	public virtual void Connect()
 	{
 		SharedData sharedData = (SharedData)GameObject.Find("/SharedData").GetComponent(typeof(SharedData));
 		m_UserID = (string)sharedData.getData("Name");
 
+		m_ServerIP = SMServer.Instance().getServerIP("room");
+		m_ServerPort = ushort.Parse(SMServer.Instance().getServerPORT("room"));
+		m_ServerAddress = null;
+		m_ConnectAttempts = 0;
+		m_RetryTime = -1.0f;
+		m_PendingMsgs.Clear();
+
 		m_Peer = RakPeerInterface.GetInstance();
 		m_Peer.Startup(1, new SocketDescriptor(), 1);
-		m_Peer.Connect(SMServer.Instance().getServerIP("room"), ushort.Parse(SMServer.Instance().getServerPORT("room")), string.Empty, 0);
+		StartAttempt();
+	}
+
+	private void StartAttempt()
+	{
+		m_ConnectAttempts++;
+		m_RetryTime = -1.0f;
+		m_Peer.Connect(m_ServerIP, m_ServerPort, string.Empty, 0);
 	}
 
 	public virtual void CreateRoom()
@@ -58,6 +82,9 @@
 		if(m_Peer != null)
 			RakPeerInterface.DestroyInstance(m_Peer);
 		m_Peer = null;
+		m_ServerAddress = null;
+		m_RetryTime = -1.0f;
+		m_PendingMsgs.Clear();
 	}
 
 	public virtual void updateHostInfo(string info)
@@ -108,9 +135,15 @@
 
 	private void Send(string text)
 	{
-		if(m_Peer == null || m_ServerAddress == null)
+		if(m_Peer == null)
 		{
 			SMDebug.LogWarning("KRacerClient: not connected, dropped " + text);
+			return;
+		}
+		if(m_ServerAddress == null)
+		{
+			// still connecting: sent once the server has accepted us and we logged in
+			m_PendingMsgs.Add(text);
 			return;
 		}
 		byte[] body = Encoding.UTF8.GetBytes(text);
@@ -120,8 +153,21 @@
 		m_Peer.Send(data, data.Length, PacketPriority.HIGH_PRIORITY, PacketReliability.RELIABLE_ORDERED, (char)0, m_ServerAddress, false);
 	}
 
+	// Sends, in order, what was requested while the connection was being set up.
+	private void FlushPending()
+	{
+		ArrayList pending = m_PendingMsgs;
+		m_PendingMsgs = new ArrayList();
+		foreach(string text in pending)
+			Send(text);
+	}
+
 	public virtual void Update()
 	{
+		// a failed attempt waits connectRetryDelay seconds of real time before the next one
+		if(m_Peer != null && m_RetryTime >= 0.0f && Time.realtimeSinceStartup >= m_RetryTime)
+			StartAttempt();
+
 		while(m_Peer != null)
 		{
 			Packet packet = m_Peer.Receive();
@@ -133,11 +179,19 @@
 			{
 				m_ServerAddress = packet.systemAddress;
 				Send("login|" + m_UserID);
+				FlushPending();
 			}
 			else if(id == (byte)DefaultMessageIDTypes.ID_CONNECTION_ATTEMPT_FAILED)
 			{
-				Disconnect();
-				gameObject.SendMessage("OnConnectFailed", SendMessageOptions.DontRequireReceiver);
+				if(m_ConnectAttempts <= connectRetries)
+				{
+					m_RetryTime = Time.realtimeSinceStartup + connectRetryDelay;
+				}
+				else
+				{
+					Disconnect();
+					gameObject.SendMessage("OnConnectFailed", SendMessageOptions.DontRequireReceiver);
+				}
 			}
 			else if(id == (byte)DefaultMessageIDTypes.ID_DISCONNECTION_NOTIFICATION || id == (byte)DefaultMessageIDTypes.ID_CONNECTION_LOST)
 			{
